A dependency lists the objects that need it, but `AddDependantObject` appends blindly, so an object that reaches the same dependency by several routes appears several times. Anything that walks `DependantObjects` then repeats it, and an early entry without a name stays nameless even when the name arrives later.

Each object added this way should appear once, where it was first added, and should gain its name if that was missing. The first real name wins. Objects added with an empty GUID must not be merged into one; tell them apart by exact name, with nameless ones counting as the same.

`AddDependantObject` does one thing today: it builds a `DependantObject` from the GUID and name and puts it at the end of `m_DependantObjects`. Its own comment says that duplicates are not checked and that the same GUID can be added more than once. `DependantObjects` hands out that very list, so whatever repetition goes in comes straight back out to every reader.

The list answers the question of who needs this dependency, and for that question a second mention of the same object carries no information. It does cost something, though. The export code adds objects here one at a time by GUID and name, and other code walks `DependantObjects` to copy them onward, so a repeat is probably carried into the exported data and into any message built from the list.

Take three calls, with g1 and g2 standing for two different non-empty GUIDs: (g1, "Customer"), (g1, "Customer"), (g2, "Invoice"). At present the list holds three entries, Customer twice and then Invoice. What I want is two entries, Customer then Invoice, in the order in which they first arrive.

The simplest repair is to remember the GUIDs already seen and ignore a call whose GUID is known. That handles the first example but is too blunt in two situations, and both follow from the signature, which accepts any GUID and any string, including `Guid.Empty` and null.

The first is a missing name. Suppose the calls are (g1, null), (g2, "Invoice"), (g1, "Customer"). Today the list has three entries, and the last one at least carries the name. If I simply ignore known GUIDs, the name "Customer" is lost for good and the list is worse than before. So a later call that brings a name has to complete the entry recorded without one. With the new code the result is g1 as "Customer" in first position and g2 as "Invoice" in second.

The second is the empty GUID. It does not say which object is meant, so treating it as an ordinary key would fold every unidentified object into the first. For (`Guid.Empty`, "A"), (`Guid.Empty`, "B"), (`Guid.Empty`, "A") the present list has three entries, and a plain GUID check would leave only A. The name is the only thing left to tell such objects apart, so I use it there, and the outcome is A and B.

When two calls give the same GUID with two different non-empty names, I keep the first. Nothing in this class says which one is more correct, and keeping the first means an entry that already has a name never changes under a reader. Replacing it with the latest name would make the result depend on which caller happens to come last.

To do this I need to know whether a recorded entry has a name. I could ask the `DependantObject` itself, by searching the list for a matching GUID on each call, but that is a linear scan per addition and it leans on the members of another type. I prefer to keep the bookkeeping beside the list: a set of known GUIDs, a map from GUID to list position for entries still waiting for a name, and a set of names used with the empty GUID. `HashSet` comes from the same `System.Collections.Generic` namespace as the list, so no further import is needed.

The positions in that map stay right because this class only ever appends to the list or overwrites an entry in place. I take the position from the list's `Count` just before appending, not from a counter of my own, so it is also correct if something else has appended to the list in the meantime. Once an entry receives its name it leaves the map, and that is exactly what makes the first real name final.

I deliberately leave `m_DependantObjects` as a `List<DependantObject>` under the same name, and the property keeps its type and its `KmwCollection` attribute. Swapping the list for a dictionary keyed by GUID would look neater, but the attribute shows that a serializer works with this property, and it probably cares about what sits behind it. The new fields are private and carry no attribute, so I expect the serializer to pass them by, and the written form of an entry has no reason to change.

One limit follows from this. If the serializer fills the list directly when it reads a stored dependency, the sets do not know about those entries, and repeats in an old document stay as they are. Whether it does so still has to be checked. It is no worse than today, and the code that rebuilds a dependency from its serialisable form does go through `AddDependantObject`, so repeats collapse on that route.

Some smaller cases are worth settling. For the empty GUID, a null name and an empty one count as the same, so any number of such calls leaves a single entry. Names are compared ordinally, so "A" and "a" remain two objects; guessing that they are one could drop a real object, whereas keeping both only leaves a possible repeat. An object added first under the empty GUID and later under a real one also stays as two entries, because a shared name alone does not prove that they are the same.

`DependantObjects` still exposes the live list, but its comment speaks only of later additions being seen, and now an entry can also be filled in afterwards. That comment has to say both. Overwriting an element counts as a modification for a running enumeration just as an append does, so the existing rule holds: nobody may add objects while walking the list. The doc comment on `AddDependantObject` also needs the full rule, since a caller who counts entries will notice the difference.

Tests should pin down the three sequences above, checking order as well as count. Beyond those I would cover (g1, "Customer") followed by (g1, "Client"), which must leave Customer alone, and (g1, "") followed by (g1, null) and then (g1, "Customer"), which must end as one named entry. Two nameless calls with the empty GUID should give one entry, and a sequence of distinct GUIDs should come out exactly as it does now, even when two of them share a name.

@@ -22,6 +22,10 @@
 	/// <Reference type="Category" guid="..." />
 	/// </Transaction>
 	/// </example>
+	/// <remarks>
+	/// Several objects can need the same dependency. Each object added through
+	/// <see cref="AddDependantObject"/> is listed once, at the place where it was first added.
+	/// </remarks>
 	[KmwElement(Name = MAIN_TAG)]
 	public class KBObjectDependency : IKBObjectDependencyValidator
 	{
@@ -39,6 +43,9 @@
 		public KBObjectDependency(string type, string id, params KeyValuePair<string, string>[] properties)
 		{
 			m_DependantObjects = new List<DependantObject>();
+			m_KnownGuids = new HashSet<Guid>();
+			m_UnnamedPositions = new Dictionary<Guid, int>();
+			m_NamesWithoutGuid = new HashSet<string>(StringComparer.Ordinal);
 
 			// The id is lowercased with the current culture, so Id and Key compare without regard
 			// to case for the same culture.
@@ -110,14 +117,67 @@
 		}
 
 		/// <summary>
-		/// Adds a DependantObjects
-		/// </summary>
+		/// Adds an object that needs this dependency, unless it was already added.
+		/// </summary>
+		/// <remarks>
+		/// Objects are told apart by GUID. Adding a known GUID again only fills in the name if the
+		/// entry has none yet; the first non-empty name is kept.
+		/// An empty GUID does not identify an object, so those objects are told apart by name.
+		/// </remarks>
 		/// <param name="objGuid">GUID of the dependant object.</param>
 		/// <param name="objName">Name of the dependant object.</param>
 		public void AddDependantObject(Guid objGuid, string objName)
 		{
-			// Duplicates are not checked; the same GUID can be added more than once.
-			m_DependantObjects.Add(new DependantObject(objGuid, objName));
+			if (objGuid == Guid.Empty)
+			{
+				AddByName(objName);
+			}
+			else
+			{
+				AddByGuid(objGuid, objName);
+			}
+		}
+
+		/// <summary>
+		/// Adds an object identified by its GUID, or completes the entry it already has.
+		/// </summary>
+		/// <param name="objGuid">GUID of the dependant object, not empty.</param>
+		/// <param name="objName">Name of the dependant object.</param>
+		private void AddByGuid(Guid objGuid, string objName)
+		{
+			bool hasName = !string.IsNullOrEmpty(objName);
+
+			if (m_KnownGuids.Add(objGuid))
+			{
+				if (!hasName)
+				{
+					m_UnnamedPositions[objGuid] = m_DependantObjects.Count;
+				}
+
+				m_DependantObjects.Add(new DependantObject(objGuid, objName));
+				return;
+			}
+
+			int position;
+			if (hasName && m_UnnamedPositions.TryGetValue(objGuid, out position))
+			{
+				// The entry keeps its place in the list and only gains the missing name.
+				m_DependantObjects[position] = new DependantObject(objGuid, objName);
+				m_UnnamedPositions.Remove(objGuid);
+			}
+		}
+
+		/// <summary>
+		/// Adds an object that has no GUID, unless one with the same name was already added.
+		/// </summary>
+		/// <param name="objName">Name of the dependant object.</param>
+		private void AddByName(string objName)
+		{
+			// A null name and an empty name count as the same.
+			if (m_NamesWithoutGuid.Add(objName ?? string.Empty))
+			{
+				m_DependantObjects.Add(new DependantObject(Guid.Empty, objName));
+			}
 		}
 
 		private List<DependantObject> m_DependantObjects;
@@ -130,7 +190,8 @@
 		[KmwCollection]
 		public IEnumerable<DependantObject> DependantObjects
 		{
-			// The live list is exposed as an IEnumerable, so the caller sees later additions.
+			// The live list is exposed as an IEnumerable, so the caller sees later additions and
+			// names filled in later. Do not add objects while enumerating it.
 			get { return m_DependantObjects; }
 		}
 
@@ -139,6 +200,16 @@
 		private readonly string m_Type;
 
 		private readonly Dictionary<string, string> m_Properties;
+
+		// GUIDs already added to m_DependantObjects; the empty GUID is never stored here.
+		private readonly HashSet<Guid> m_KnownGuids;
+
+		// Position in m_DependantObjects of each object that still has no name. Entries are only
+		// appended or replaced in place, so a position stays valid.
+		private readonly Dictionary<Guid, int> m_UnnamedPositions;
+
+		// Names of the objects added with an empty GUID.
+		private readonly HashSet<string> m_NamesWithoutGuid;
 
 		/// <summary>
 		/// Indicates whether this dependency should be excluded.
